Querying content for a long list of IDs gives back one flat list, and only after every request has finished. A caller cannot start on early results. It also cannot tell a request that got no response from IDs the service had nothing for, and items that fail to parse simply vanish from the result. Please let callers take a large query piece by piece as responses arrive. Each piece should say which IDs it asked for, whether a response came, and how many returned items were dropped. The existing query must keep returning the same results. The supplied ID sequence should be read just once, up front.

QueryContent splits the IDs into groups of at most 250, sends one request per group, and appends each group's items to queryResult, which it returns once the loop is done. The splitting is already there, and so is a separate contentInfo list for every request. What is missing is any way for a caller to see those groups: they are flattened into one list and the boundaries are lost.

The loss matters most when something goes wrong quietly. If RunQuery hands back a null stream, the block that loads the document is skipped, contentInfo stays empty, and the loop carries on. If a single content element throws while it is being processed, the catch block logs it and the item is gone. Both end in a shorter list, which looks exactly like the service having no content for some IDs.

Take 600 IDs, where the second request gets a null stream. Today the groups are 250, 250 and 100, and the caller receives whatever came back for the first and third, with nothing to show that the middle 250 were never answered. It cannot retry just those, because it doesn't know where the groups fell. With the new shape it gets three batches, and the second has 250 entries in RequestedIds, an empty Content and ResponseReceived set to false.

A smaller case shows the other gap. Ask for 10 IDs, have 8 content elements come back, and let one of them fail to parse. The present result is 7 items and a log entry. The new batch holds the same 7 items with a FailedItemCount of 1, so the caller can work out that 8 elements arrived for 10 IDs and that the remaining two were not returned at all.

So I add a public QueryContentBatches which yields one UGCContentBatch per request, and I rebuild QueryContent on top of it as a loop that appends each batch's Content. There is then a single path that builds the requests and reads the responses. QueryContent still runs every request before it returns, still concatenates in request order, and still gives an empty list when there are no IDs.

I considered a progress callback on the existing method instead. It would deliver the same information, but the caller would have to collect state inside a delegate, and stopping early would need a separate signal. With an enumerable, a caller that has seen enough just breaks out of its foreach and the later requests are never sent. The loop body already works one request at a time, so a yield at its end fits with little disturbance.

Returning a bare list per request was also tempting, since contentInfo is exactly that. It would solve the waiting but not the ambiguity: an empty list would still mean either no response or no matches. That is why the batch is a small class with its own properties, and why it carries the requested IDs, which a caller would otherwise have to recompute by knowing the group size.

The current loop also treats contentIds in a way that would hurt more once the work is spread out over time. It calls Count() in the loop condition and again in the body, and ElementAt(i) for each ID. On a list that is cheap. On a lazy sequence each call walks from the beginning: for 600 IDs the seven Count() calls read 4,200 items and the ElementAt calls read 180,300. If the sequence gives different answers on different walks, the groups need not even be consistent with each other.

Copying the IDs into a List<string> before the first request settles both. The source is read once, 600 reads in that example, and each group is a GetRange over the copy. The copy also means that a caller can change its own collection while it works through the batches, for instance to remove IDs as they are handled, without upsetting an enumeration in progress. Pulling IDs from the source 250 at a time would save a list of references but give up that safety, and a source that fails halfway would do so after some requests had already gone out.

The copy has to sit outside the iterator. A method containing yield runs none of its body until someone enumerates it, so taking the copy there would delay it to an unpredictable moment. QueryContentBatches is therefore an ordinary method that makes the copy and passes it to a private iterator, RunBatchQueries. A null sequence still raises ArgumentNullException at the call, as Count() does today, although the parameter name inside that exception now comes from the list constructor.

The deferred part needs to be plain in the documentation: requests are sent only as the result is enumerated, and enumerating it a second time sends them all again. I think that is the natural reading of an IEnumerable in this language, but a caller used to QueryContent could be surprised, so the comment on the method says so. QueryContent enumerates exactly once, so it sends no more requests than before.

Exceptions I leave alone. A response that is not well-formed XML still throws out of XDocument.Load, and in the new method that surfaces from the enumeration. The difference is that a caller using batches already holds everything handed over earlier, whereas QueryContent loses its partial list just as it does now. I set responseReceived only after the load succeeds, so the flag never claims a response that could not be read. The request text keeps its form: Count is still the number of IDs written into the array, now taken from batchIds.Count.

The failure counter goes first in the existing catch block, before the logging call, so the count does not depend on the log. It covers everything that block catches, including the NotImplementedException thrown just above it for a content type that is not handled. For such a type the batches come back with a response, no content and a failure count equal to the number of elements returned, which is more telling than the empty list a caller gets today.

Tests should pin the group boundaries first: 0 IDs give no batch, 250 give one, 251 give two with the second holding a single ID. They should check that a null stream yields a batch with ResponseReceived false and does not stop the ones after it, and that a broken element raises FailedItemCount while its neighbours survive. A sequence that counts its own enumerations should report one, and breaking after the first batch should leave one request sent. Finally, QueryContent should equal the concatenated Content of the batches, in order.

@@ -20,6 +20,11 @@
     {
         #region Private Constants
         private const String c_logCtx = "TELLAVO:UGCService";
+
+        /// <summary>
+        /// Maximum number of content IDs that are sent in a single request.
+        /// </summary>
+        private const int c_maxIdsPerRequest = 250;
         #endregion // Private Constants
 
         #region Private Fields
@@ -73,21 +78,51 @@
         {
             List<UGC.UGCContentInfo> queryResult = new List<UGC.UGCContentInfo>();
 
+            foreach (UGCContentBatch batch in QueryContentBatches(ticket, contentType, contentIds))
+            {
+                queryResult.AddRange(batch.Content);
+            }
+
+            return (queryResult);
+        }
+
+        /// <summary>
+        /// Query user generated content information by IDs, one batch per request.
+        /// Requests are only sent as the result is enumerated, so a caller can work on
+        /// early batches before the later ones are fetched, or stop part way through.
+        /// Enumerating the result again sends the requests again.
+        /// </summary>
+        /// <param name="ticket">The authentication ticket.</param>
+        /// <param name="contentType">The content type to query.</param>
+        /// <param name="contentIds">An IEnumerable of content IDs to query the data for.</param>
+        /// <returns>The outcome of each request, in the order of the content IDs.</returns>
+        public IEnumerable<UGCContentBatch> QueryContentBatches(AuthTicket ticket, UGCContentType contentType, IEnumerable<string> contentIds)
+        {
+            // The IDs are copied here rather than in the iterator, so that the caller's
+            // sequence is read once, at the time of the call.
+            return RunBatchQueries(ticket, contentType, new List<string>(contentIds));
+        }
+
+        /// <summary>
+        /// Sends one request per batch of IDs and yields the outcome of each.
+        /// </summary>
+        private IEnumerable<UGCContentBatch> RunBatchQueries(AuthTicket ticket, UGCContentType contentType, List<string> contentIds)
+        {
             // The ids are split up into chunks and the query is performed over
             // multiple requests.
-            for (int c = 0; c < contentIds.Count(); c += 250)
+            for (int c = 0; c < contentIds.Count; c += c_maxIdsPerRequest)
             {
-                // The last chunk takes whatever remains, so count is always between 1 and 250.
-                int count = Math.Min(250, contentIds.Count() - c);
+                // The last chunk takes whatever remains, so it is never empty.
+                List<string> batchIds = contentIds.GetRange(c, Math.Min(c_maxIdsPerRequest, contentIds.Count - c));
 
                 StringBuilder builder = new StringBuilder();
                 JsonWriter writer = new JsonWriter(builder);
                 writer.WriteObjectStart();
                     writer.WritePropertyName("contentids");
                     writer.WriteArrayStart();
-                    for (int i = c; i < c + count; ++i)
+                    foreach (string contentId in batchIds)
                     {
-                        writer.Write(contentIds.ElementAt(i));
+                        writer.Write(contentId);
                     }
                     writer.WriteArrayEnd();
                     // Offset stays 0 because each request carries its own ID list. Count matches
@@ -95,7 +130,7 @@
                     writer.WritePropertyName("Offset");
                     writer.Write(0);
                     writer.WritePropertyName("Count");
-                    writer.Write(count);
+                    writer.Write(batchIds.Count);
                 writer.WriteObjectEnd();
 
                 TELLAVOService.Log.DebugCtx(c_logCtx, "Content Query Json: {0}", builder.ToString());
@@ -110,13 +145,16 @@
                 // Results are gathered per chunk so that the user-name patch below only touches
                 // items from the same response.
                 List<UGC.UGCContentInfo> contentInfo = new List<UGC.UGCContentInfo>();
+                bool responseReceived = false;
+                int failedItemCount = 0;
                 using (Stream stream = RunQuery(ticket, String.Format("{0}/{1}", this.ServiceUri.ToString(), "QueryContentXml"), "POST", data))
                 {
-                    // A null stream adds nothing for this chunk, and the loop moves on to the next
-                    // one.
+                    // A null stream leaves this chunk without content and marked as unanswered,
+                    // and the loop moves on to the next one.
                     if (null != stream)
                     {
                         XDocument doc = XDocument.Load(stream);
+                        responseReceived = true;
 
                         // Content elements live in the "QueryContentXml" namespace. The same
                         // namespace URI is bound to the "r" prefix for XPath and passed as ns to
@@ -145,6 +183,9 @@
                             }
                             catch (Exception e)
                             {
+                                // Counted so that the caller can tell a dropped item from one
+                                // that the service did not return.
+                                ++failedItemCount;
                                 TELLAVOService.Log.ExceptionCtx(c_logCtx, e,
                                     "Failed to process UGC content return data\nXML Content:\n{0}.",
                                     contentElem.Value);
@@ -182,11 +223,52 @@
                     }
                 }
 
-                queryResult.AddRange(contentInfo);
+                yield return new UGCContentBatch(batchIds, contentInfo, responseReceived, failedItemCount);
             }
-
-            return (queryResult);
         }
         #endregion // Controller Methods
     } // UGCService
+
+    /// <summary>
+    /// The outcome of a single request made as part of a larger content query.
+    /// </summary>
+    public class UGCContentBatch
+    {
+        #region Properties
+        /// <summary>
+        /// The content IDs that the request asked for.
+        /// </summary>
+        public IList<string> RequestedIds { get; private set; }
+
+        /// <summary>
+        /// The content information that was read from the response.
+        /// </summary>
+        public IList<UGCContentInfo> Content { get; private set; }
+
+        /// <summary>
+        /// False if the request produced no response, in which case nothing is known
+        /// about the requested IDs.
+        /// </summary>
+        public bool ResponseReceived { get; private set; }
+
+        /// <summary>
+        /// Number of items in the response that could not be processed and are therefore
+        /// missing from the content.
+        /// </summary>
+        public int FailedItemCount { get; private set; }
+        #endregion // Properties
+
+        #region Constructors
+        /// <summary>
+        /// Constructor; batches are only created by the UGC service.
+        /// </summary>
+        internal UGCContentBatch(IList<string> requestedIds, IList<UGCContentInfo> content, bool responseReceived, int failedItemCount)
+        {
+            RequestedIds = requestedIds;
+            Content = content;
+            ResponseReceived = responseReceived;
+            FailedItemCount = failedItemCount;
+        }
+        #endregion // Constructors
+    } // UGCContentBatch
 } // LORVIVIO.TELLAVO
